Several game-scene tests can hang instead of failing. They wait in open loops for the player to reach a box, finish a roll back, or die, and nothing stops those loops if the condition never comes. Some behaviours are also only half checked:
- the bull unlocks on exactly the twentieth kill;
- a plain coin is worth one gold;
- infinite mode pays at every transition;
- the tutorial locks firing;
- pausing stops the run;
- the revive countdown ends in game over on its own;
- temporary invincibility protects the mount.

Waits should fail with a clear message, and these behaviours should be pinned down.

Three tests wait on open loops of the form `while (condition) StandIn.Frame();`:
- the obstacle test waits until the side box is within 2.5 m;
- the power-up test waits until the FastReload pickup is within 2 m;
- the tutorial test waits until `P.RollingBack` clears.

`Die` has the same shape. It calls `M.Hit` while `P.alive` holds. If the player stops running, the box is placed where it is never reached, or hits stop landing, these loops never end. The test runner then hangs and gives no message about what went wrong. In a suite that drives a whole scene, a hang is much harder to track down than a failure.

I want one bounded wait in the shared base class. It advances frame by frame while the condition is false, up to a frame limit. Then it asserts the condition with a message naming what was awaited. I count frames rather than seconds. The call the helper makes to advance, `StandIn.Frame()`, already works in frames, and I do not want to depend on how long one frame is. The default of 600 frames is generous next to the distances involved, 2 to 14 m at running speed. Each call can still pass its own limit.

For example, the side box starts 14 m ahead. Today the loop runs until its z is at most the player's z plus 2.5, and it does the same under the helper, because the condition is simply negated. If the player were frozen at the start, today's loop would spin forever. The new wait gives up after 600 frames and reports "the player never came within 2.5 m of the side box".

`Die` is shared with the rule tests, so it must still do exactly what its callers rely on: leave the player dead and show one more frame. A mounted player needs two hits, one for the mount and one for the life, so a cap of five hits leaves room to spare. I assert `P.alive` is false after the capped loop and before the extra frame. A normal caller sees the same sequence as today: hit, hit, frame. The only difference is a player who survives five hits, which now fails with a message instead of looping forever. I rewrite the comment on `Die` to say so.

The coverage gaps come from what the tests assert against what the game evidently does. The bull test gives twenty bots 99 damage each and checks that `BullButton` is interactable. That would also pass if the button unlocked after one kill. I give nineteen kills, assert the button is still locked, then give the twentieth and assert it unlocks. This pins the threshold from both sides.

Next to it, the horseshoe check only looks at the button after `YButton` has remounted the player. I add two checks between `Block()` and the press. First, the player is unmounted, which `Block()` causes for a mounted player as the obstacle test shows. Second, the horseshoe button is interactable at that moment. Together with the existing check that it locks after use, this shows the button gates on use and not on a constant.

The double-coins check says a default pickup adds 2 gold "with double coins active". It never shows the plain value. Right after `G.NewGame(false)`, before the DoubleCoins pickup, I run into a default `Ahead<Pickup>()` and assert the gold rose by exactly 1. The DoubleCoins timer check that follows still sees a single timer. The extra pickup adds no timer, and `NewGame` has already cleared the FastReload one.

The infinite-mode test moves the player to z = 290, and the next 3 s reach a transition worth 100 gold. Only that first transition is checked. The spacing that makes 290 work is probably a 300 m cycle, so I move the player on to z = 590, run 3 s again, and check two things: the reward panel still shows "100", and gold rose by at least 100 over the value recorded just before. The run started with nine seconds of invincibility. At 1 + 3 + 3 s it is still covered before the pause and restart. The distance read afterwards simply includes the longer run. The top-score checks compare against that same value, so they still hold.

In the tutorial, the test checks that a swipe right is ignored while the hint asks for left. The fire button is another control the hint should lock, and nothing checks it. I press `AButton` after the ignored swipe and assert no `Bullet` exists. `Press` advances 0.07 s, so I shorten the next wait from 1.6 to 1.53 s. The roll back then still begins at the same total time of 1.8 s after the swipe. The roll-back wait becomes the bounded helper.

I also add three new facts.

The revive countdown is seen only at 4 seconds before the player pays. A new test dies with one crystal and reads "Game Over in 4 seconds.." after 1 s, as the existing test does, then "Game Over in 2 seconds.." after 2 more. That reading follows from the same 5 s start. The test then runs 2.1 s more and asserts:
- the revive panel is gone;
- the game-over panel is shown;
- the crystal was not spent;
- the player is still dead.

An invincibility test calls `TempInvincibleOn(1f)` and blocks once. The player must stay alive and mounted. After 1 s more the protection is over, so a second block costs the mount and shows `MountTimer`, exactly as an ordinary first hit does in the obstacle test.

A pause test runs 2 s and clicks `PauseButton`. It records the distance and z, runs 1 s, and asserts neither changed. It then clicks `PauseRestartButton` and checks the same restart state the obstacle test checks after its restart button. It adds a "0/300" HUD reading, mirroring how the level-flow test reads "0/450" right after continuing. Finally, one more second must move the distance above 0, so the restarted run is not left frozen.

I considered converting the steering code to a lane-by-lane helper. That would change how existing tests feed the horizontal axis, which the tests do not ask for, so I leave steering as it is. I also keep the helper's name and signature new and separate. Nothing that existing callers use changes shape: `Play`, `Key`, `Press`, `Block`, `Die` and `Active` keep their signatures.

@@ -56,6 +56,17 @@
 		StandIn.Run(0.07f);
 	}
 
+	/// <summary>
+	/// Advances frame by frame until done holds, for at most frames frames, then asserts that it
+	/// holds, so a condition that never comes true fails the test with what instead of hanging it.
+	/// </summary>
+	protected static void Until(Func<bool> done, string what, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			StandIn.Frame();
+		Assert.True(done(), what);
+	}
+
 	// A trigger box with T in the player's lane, z ahead.
 	protected static T Ahead<T>(float z = 3f) where T : Component
 	{
@@ -77,9 +88,11 @@
 	protected static void Die()
 	{
 		// Hits repeat until the player is dead, because one hit may only cost the mount, as
-		// Obstacles_MountLostAndBack shows; the extra frame lets the death show on screen.
-		while (P.alive)
+		// Obstacles_MountLostAndBack shows. A player still alive after five hits fails the test
+		// instead of looping forever. The extra frame lets the death show on screen.
+		for (int i = 0; i < 5 && P.alive; i++)
 			M.Hit(DeathAnimation.Front, ObstacleType.Rock);
+		Assert.False(P.alive, "the player survived five hits");
 		StandIn.Frame();
 	}
 
@@ -160,8 +173,7 @@
 		Obstacle side = Ahead<Obstacle>(14f);
 		side.transform.position += Vector3.right * 1.5f;
 		side.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 3f);
-		while (side.transform.position.z > P.transform.position.z + 2.5f)
-			StandIn.Frame();
+		Until(() => side.transform.position.z <= P.transform.position.z + 2.5f, "the player never came within 2.5 m of the side box");
 		Assert.True(side.obstaclePosition.right); // marked by the lane's detector
 		Key("Horizontal", 1);
 		StandIn.Run(0.3f);
@@ -212,20 +224,60 @@
 	}
 
 	[Fact]
+	public void Revive_CountdownRunsOut_GameOverKeepsCrystals()
+	{
+		Play(setup: () => D.Crystals = 1);
+		Die();
+		Assert.True(Shown("RevivePanel"));
+		// The countdown starts from 5 s, so it reads 4 after 1 s and 2 after 3 s.
+		StandIn.Run(1f);
+		Assert.Equal("Game Over in 4 seconds..", Text("GameOverIn"));
+		StandIn.Run(2f);
+		Assert.Equal("Game Over in 2 seconds..", Text("GameOverIn"));
+		// Left alone past 5 s, the offer closes and the run ends without spending the crystal.
+		StandIn.Run(2.1f);
+		Assert.False(Shown("RevivePanel"));
+		Assert.True(Shown("GameOverPanel"));
+		Assert.Equal(1, D.Crystals);
+		Assert.False(P.alive);
+	}
+
+	[Fact]
+	public void Invincibility_ObstaclesPassHarmlessly_UntilItRunsOut()
+	{
+		Play();
+		P.TempInvincibleOn(1f);
+		Block();
+		Assert.True(P.alive);
+		Assert.True(P.Mounted);
+		// Once the second is over, the next block costs the mount as usual.
+		StandIn.Run(1f);
+		Block();
+		Assert.True(P.alive);
+		Assert.False(P.Mounted);
+		Assert.True(Shown("MountTimer"));
+	}
+
+	[Fact]
 	public void PowerUpTimers_HorseshoeMount_BullAfter20Kills()
 	{
 		Play(setup: () => D.CompleteLevel("Level10", 1, new LevelMissions()));
 		// Steers into the lane of the nearest FastReload pickup and fires once before reaching it.
 		Pickup reload = Object.FindObjectsOfType<Pickup>().Where(p => p.bonus == BonusItemType.FastReload).OrderBy(p => p.transform.position.z).First();
 		Key("Horizontal", reload.transform.position.x / 1.5f);
-		while (reload.transform.position.z > P.transform.position.z + 2f)
-			StandIn.Frame();
+		Until(() => reload.transform.position.z <= P.transform.position.z + 2f, "the player never came within 2 m of the FastReload pickup");
 		Press("AButton");
 		StandIn.Run(0.3f);
 		Assert.Equal("6/6", Text("Ammo")); // refilled as it is picked up
 		Assert.Single(UIController.instance.bonusPanel.GetComponentsInChildren<BonusTimerUI>());
 		// Restarts the run, so the single timer checked next belongs to DoubleCoins.
 		G.NewGame(false);
+
+		// Without double coins, one default pickup adds 1 gold.
+		float plain = P.gold;
+		Ahead<Pickup>();
+		StandIn.Run(0.4f);
+		Assert.Equal(plain + 1, P.gold);
 
 		Pickup bonus = Ahead<Pickup>();
 		bonus.coin = false;
@@ -239,13 +291,18 @@
 		Assert.Equal(gold + 2, P.gold);
 
 		Block();
+		// The block costs the mount, and the charged horseshoe is ready to bring it back.
+		Assert.False(P.Mounted);
+		Assert.True(Find<Button>("HorseshoeButton").interactable);
 		Press("YButton");
 		Assert.True(P.Mounted);
 		Assert.False(Find<Button>("HorseshoeButton").interactable);
 
-		// Twenty bots, each given 99 damage, unlock the bull.
-		for (int i = 0; i < 20; i++)
+		// Nineteen bots, each given 99 damage, leave the bull locked; the twentieth unlocks it.
+		for (int i = 0; i < 19; i++)
 			new GameObject("Bot").AddComponent<BotEnemy>().TakeDamage(99);
+		Assert.False(Find<Button>("BullButton").interactable);
+		new GameObject("Bot").AddComponent<BotEnemy>().TakeDamage(99);
 		Assert.True(Find<Button>("BullButton").interactable);
 		Press("XButton");
 		Assert.True(P.BullON && Shown("BullTimer"));
@@ -317,6 +374,13 @@
 		Assert.True(Shown("InfiniteRewardPanel"));
 		Assert.Equal("100", Text("InfiniteReward"));
 		Assert.True(P.gold >= 100f);
+		// Another 300 m on, at z = 590, the next transition pays the same reward again.
+		float gold = P.gold;
+		P.transform.position = new Vector3(0f, 0f, 590f);
+		StandIn.Run(3f);
+		Assert.True(Shown("InfiniteRewardPanel"));
+		Assert.Equal("100", Text("InfiniteReward"));
+		Assert.True(P.gold >= gold + 100f);
 		int distance = (int)G.Distance;
 		// In endless mode the distance has no length after it.
 		Assert.Equal(distance.ToString(), Text("Distance"));
@@ -327,6 +391,30 @@
 		Click("PauseButton");
 		Click("PauseMenuButton");
 		Assert.Equal(distance, D.GetVariable("TopScore")); // the shorter run keeps the best
+	}
+
+	[Fact]
+	public void Pause_FreezesTheRun_RestartStartsOverAndRuns()
+	{
+		Play();
+		P.TempInvincibleOn(9f);
+		StandIn.Run(2f);
+		Click("PauseButton");
+		// While paused, neither the distance nor the player moves.
+		float distance = G.Distance;
+		float z = P.transform.position.z;
+		StandIn.Run(1f);
+		Assert.Equal(distance, G.Distance);
+		Assert.Equal(z, P.transform.position.z);
+		Click("PauseRestartButton");
+		Assert.True(P.alive);
+		Assert.True(P.Mounted);
+		Assert.True(G.Distance < 1f);
+		Assert.Equal(GameState.STATE_PLAYING, G.gameState);
+		Assert.Equal("0/300", Text("Distance"));
+		// The restarted run is no longer paused.
+		StandIn.Run(1f);
+		Assert.True(G.Distance > 0f);
 	}
 
 	[Fact]
@@ -339,10 +427,13 @@
 		Program.Swipe("right");
 		StandIn.Run(0.2f);
 		Assert.Equal(0f, X);
-		StandIn.Run(1.6f);
+		// The fire button is locked too; the 0.07 s the press takes comes off the wait that
+		// follows.
+		Press("AButton");
+		Assert.Equal(0, Active<Bullet>(b => true));
+		StandIn.Run(1.53f);
 		Assert.True(P.RollingBack);
-		while (P.RollingBack)
-			StandIn.Frame();
+		Until(() => !P.RollingBack, "the roll back never ended");
 		Assert.InRange(P.transform.position.z, 29.9f, 30.5f); // 2 m before the lesson's node
 		Program.Swipe("left");
 		StandIn.Run(2.5f);
